Color text in CSS function form is not understood today. A value such as "rgb(255, 0, 0)" or "rgba(255, 0, 0, 0.5)" comes back as Transparent, exactly like garbage text, so a color copied from a stylesheet silently vanishes. StiColor.Get should read rgb(), rgba(), hsl() and hsla() in their comma-separated form, in any letter case, with percentages where CSS uses them and alpha last on a 0 to 1 scale. Out-of-range numbers should be clamped as CSS does. Malformed values should still give Transparent, and color names, plain integer lists and hex strings must keep their present meaning.

The text lookup knows three forms: a color name, a list of integers split at commas, and a hex string. CSS function notation is none of these, yet it contains commas, so it lands in the integer list branch. There the first part of "rgb(255, 0, 0)" is "rgb(255", int.Parse throws on it, and the result is Color.Transparent. Nothing tells the caller that the text was a perfectly ordinary color in a form this class does not know.

With "rgba(255, 0, 0, 0.5)" the split gives four parts, and the branch takes the first as alpha. Even if I stripped the function name and the brackets and passed the rest on, the answer would be wrong: 255 would be read as alpha, and "0.5" is not an integer at all. The two notations disagree on where alpha stands and on its scale, so this cannot be a small cleanup in front of the existing list code. It needs its own reading of the arguments.

The recognition has to sit after the name check and before the comma check. I want it narrow, because the integer list is lenient: for any count other than four it reads the first three parts and ignores the rest. A loose test such as "ends with a closing bracket" could therefore capture odd lists that give a color today. A regular expression anchored at both ends, which demands rgb or hsl, an optional "a" and one pair of brackets, only takes text whose first part could never be parsed as an integer. Everything it captures with commas in it gives Transparent now.

Callers in the program pass hex strings, some with the leading "#" and some without, such as "1E2127". None of those contain a bracket, so they do not match the expression and go on to the branches they use now. The same holds for a plain "128,255,0,0", which stays half-transparent red with alpha in front. Since the two alpha positions now live side by side in one class, I want the comment on the integer list to say so outright, because that is the mistake the next reader is most likely to make.

For the arguments I need one number reader that handles both "0.5" and "50%". A percentage is a share of some whole, and the whole differs per argument: 255 for a color channel, 1 for alpha, 360 for hue and 100 for saturation and lightness. Passing that whole in keeps a single helper. With 100 as the whole, "50%" and a bare "50" both mean the same saturation, which is a harmless leniency. Parsing uses the invariant culture, because "0.5" in a stylesheet always has a dot, whatever the machine's decimal separator is.

I choose decimal over double for this arithmetic. It is exact for the short decimal fractions people write, so rounding to a channel does not depend on binary noise. It also has no NaN or infinity, so such words in the text fail to parse rather than slipping through the clamp as strange values. Speed is not a concern at this scale, and parsed results are cached per input string anyway.

CSS clamps numbers that are out of range, and I follow that for the function form: "rgb(300, -20, 0)" becomes 255, 0, 0. The integer list keeps its stricter habit, where values outside 0 to 255 throw and end as Transparent. The difference is deliberate, since each notation should follow its own rules. Alpha goes through the same clamp after scaling, so an alpha of 2 is simply opaque.

For hsl, hue is an angle, so it has to wrap instead of clamp, and the remainder operator keeps the sign of a negative number, hence the extra turn before the second remainder. The conversion itself can be written either as six sectors with a switch or as one wave formula evaluated at three offsets. I prefer the wave, because each channel is then the same short calculation with a different starting position, and there is no sector boundary to get wrong.

Working through "hsl(210, 50%, 40%)": the amplitude is 0.5 times 0.4, which is 0.2. Red sits at position 7 and gets 0.2, green at position 3 and gets 0.4, blue at position 11 and gets 0.6. Scaled by 255 that is 51, 102 and 153, the color "#336699". Under the present code the same text gives Transparent, because "hsl(210" is no integer. A hue of -150 has to give the identical color after wrapping.

For "rgba(255, 0, 0, 0.5)" alpha becomes 127.5, and I round midpoints away from zero to reach 128. Formatting that color with ToHex gives "#80FF0000", which matches the example already in the comment there. So a half-transparent CSS red and the list "128,255,0,0" end up as the same color, which is a good check that the two alpha conventions are bridged properly.

Some forms I leave out on purpose. The newer syntax with spaces and a slash, such as "rgb(255 0 0)", yields a single argument and so gives Transparent, as does an empty pair of brackets or a list of five. A hue with a unit, like "120deg", does not parse and ends the same way through the catch, which follows the silent failure the class already uses. Three arguments under rgba and four under rgb are both accepted, since CSS treats the names as aliases.

A test should pin the two worked examples, upper-case "RGB(255, 0, 0)", a percentage channel such as "rgb(100%, 0%, 20%)" giving 255, 0, 51, the clamped values and the wrapped hue. It should run at least one fractional alpha under a culture with a decimal comma. Beside those it should hold the old forms still: a name, "128,255,0,0", hex with and without "#", and a malformed function that stays Transparent.

@@ -1,13 +1,15 @@
 /*
  * Turns color text into a Color and caches each result per exact input string under a lock,
  * including Transparent for text it cannot parse. Text is tried first as a known color name, then
- * as comma-separated integers, then as an HTML hex string. ToHex formats a color back and leaves
- * out alpha when the color is opaque.
+ * as a CSS rgb(), rgba(), hsl() or hsla() value, then as comma-separated integers, then as an HTML
+ * hex string. ToHex formats a color back and leaves out alpha when the color is opaque.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Stimulsoft.Base.Drawing
 {
@@ -15,8 +17,12 @@
     {
         private static Dictionary<string, Color> colorCache = new Dictionary<string, Color>();
 
+        // Group 1 is the color model, group 2 is the argument list between the brackets.
+        private static readonly Regex functionRegex = new Regex(@"^(rgb|hsl)a?\(([^()]*)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Gets the color with the given text.
+        /// Gets the color with the given text: a color name, a CSS value such as "rgba(255, 0, 0, 0.5)"
+        /// or "hsl(210, 50%, 40%)", a list of integers "R,G,B" or "A,R,G,B", or a hex string.
         /// </summary>
         public static Color Get(string text)
         {
@@ -48,14 +54,20 @@
             if (StiColors.NameColors.Contains(CapitalFirstLetter(text)))
                 return Color.FromName(text);
 
+            // CSS functions contain commas too, so they are taken before the list of integers.
+            var function = functionRegex.Match(text);
+            if (function.Success)
+                return ParseFunction(function.Groups[1].Value, function.Groups[2].Value);
+
             if (StringExt.IndexOfInvariant(text, ",") != -1)
             {
                 try
                 {
                     var values = text.Split(',');
 
-                    // With four parts the first is alpha, so "128,255,0,0" gives half-transparent
-                    // red. Any other count reads the first three parts as R,G,B. Too few parts or
+                    // With four parts the first is alpha, not the last as in "rgba(...)", so
+                    // "128,255,0,0" gives half-transparent red.
+                    // Any other count reads the first three parts as R,G,B. Too few parts or
                     // values outside 0–255 throw and fall through to Transparent.
                     if (values.Length == 4)
                         return Color.FromArgb(int.Parse(values[0].Trim()), int.Parse(values[1].Trim()), int.Parse(values[2].Trim()), int.Parse(values[3].Trim()));
@@ -86,6 +98,37 @@
             }
         }
 
+        private static Color ParseFunction(string model, string arguments)
+        {
+            try
+            {
+                var values = arguments.Split(',');
+                if (values.Length != 3 && values.Length != 4) return Color.Transparent;
+
+                // Alpha comes last and runs from 0 to 1.
+                var alpha = values.Length == 4 ? ToChannel(ParseNumber(values[3], 1) * 255) : 255;
+
+                if (model.Equals("hsl", StringComparison.OrdinalIgnoreCase))
+                    return FromHsl(alpha, ParseNumber(values[0], 360), ParseNumber(values[1], 100), ParseNumber(values[2], 100));
+
+                return Color.FromArgb(alpha, ToChannel(ParseNumber(values[0], 255)), ToChannel(ParseNumber(values[1], 255)), ToChannel(ParseNumber(values[2], 255)));
+            }
+            catch
+            {
+                return Color.Transparent;
+            }
+        }
+
+        private static Color FromHsl(int alpha, decimal hue, decimal saturation, decimal lightness)
+        {
+            // Hue is an angle, so -150 and 570 both mean 210.
+            hue = (hue % 360 + 360) % 360;
+            saturation = Math.Max(0, Math.Min(100, saturation)) / 100;
+            lightness = Math.Max(0, Math.Min(100, lightness)) / 100;
+
+            return Color.FromArgb(alpha, GetHslChannel(0, hue, saturation, lightness), GetHslChannel(8, hue, saturation, lightness), GetHslChannel(4, hue, saturation, lightness));
+        }
+
         /// <summary>
         /// Gets the colors array with given texts.
         /// </summary>
@@ -100,6 +143,32 @@
             else return str.Substring(0, 1).ToUpper() + str.Substring(1).ToLower();
         }
 
+        // All channels follow the same wave around the hue circle, each from its own offset, which is
+        // counted in steps of 30 degrees.
+        private static int GetHslChannel(int offset, decimal hue, decimal saturation, decimal lightness)
+        {
+            var position = (offset + hue / 30) % 12;
+            var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            var level = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+
+            return ToChannel((lightness - amplitude * level) * 255);
+        }
+
+        // Reads "0.5" as it stands and "50%" as that share of the given whole.
+        private static decimal ParseNumber(string str, decimal whole)
+        {
+            str = str.Trim();
+            if (str.EndsWith("%"))
+                return decimal.Parse(str.Substring(0, str.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture) * whole / 100;
+
+            return decimal.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int ToChannel(decimal value)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(255, value)), MidpointRounding.AwayFromZero);
+        }
+
         public static string ToHex(this Color c)
         {
             // Opaque red gives "#FF0000", while alpha 128 gives "#80FF0000".
